Reading the dynamic nodes of an aggregation design collection is all or nothing: every design in the collection is handed on for reading, even when the caller is interested in one or two. The method appears to have a notion of a subset, but it is fixed and no caller can influence it. Let a caller decide, design by design, which aggregation designs are read, so that extracts of measure groups with many designs can stay focused. Designs left out should not be read at all. Existing calls that state no choice must keep reading every design, as they do today.

ReadDynamicNodes starts with a local isInSubset set to true and later returns the empty nodes list if that local is false. Nothing between the two assigns it, so the early return can never happen. The whole collection always goes to BrowseItem, which passes originalObject straight to AddDynamicCollectionNodes. The only lever a caller has is excludedTypeNames, and that is a set of type names: it cannot tell one AggregationDesign from another. So the word subset is there, but the ability is not.

A single flag for the collection is also the wrong shape for the need. It could at best turn the complete read on or off, whereas the useful question is asked about each design. I therefore turn isInSubset into a Func<AggregationDesign, bool> supplied by the caller, and drop the constant local together with its unreachable return. A set of names would be the closer parallel to excludedTypeNames, but it would settle matching and letter case here and rule out choosing on anything but the name. With a predicate the caller writes that comparison.

The existing signature has to stay. AmoMeasureGroup passes AmoAggregationDesignCollection.ReadDynamicNodes as a method group to AddDynamicNode, next to a lambda that returns originalObject.AggregationDesigns. An optional fourth parameter on the same method would not satisfy a delegate with three parameters, because optional values play no part in that conversion. So the three-parameter method remains and forwards to a new four-parameter overload with null, where null means that every design is read. The delegate there is probably a three-argument one, given the method it accepts today, so the conversion still finds the same method.

The filtering belongs in BrowseItem, before the helper is called. Filtering the nodes list afterwards would be too late: AmoAggregationDesign.ReadDynamicNodes is handed over as the reader for each item, so unwanted designs would probably have been read already, and I would have to match nodes back to designs by name. Instead I cast the collection to AggregationDesign, apply the predicate and pass the resulting list with the same parent, nodes, name selector, excludedTypeNames and item reader. The System.Linq import this needs is already in the file. One point to check is that the helper's first parameter accepts a List<AggregationDesign>; since it is shared provider code, it probably takes a general collection or sequence interface.

When the predicate is null, originalObject itself still goes to the helper through the present call. I could copy into a list in both cases and have one call instead of two, but then calls without a choice would take a new route for no gain. The small repetition buys certainty that they get what they get now.

Take a collection holding designs named Default and Archive. Today both reach the helper, whatever the caller wants. With the predicate item => item.Name == "Default", the list passed on holds only Default, and Archive never reaches the item reader. With the three-argument call, or with null as the fourth argument, the helper receives the full collection with both designs. A predicate that accepts nothing yields an empty list, so the helper most likely adds no nodes, and the method returns its own nodes list rather than null. Where/ToList keeps the collection's order and asks the predicate once per design.

The predicate runs inside the action given to AmoExtractBase.Extract, so an exception it throws goes the same way as one from the read itself; how Extract treats it still has to be checked. Tests should pin down that the three-argument call returns nodes for all designs, that a name predicate returns only the matching one, that a predicate rejecting everything gives an empty result, and that excludedTypeNames has the same effect on a chosen design as in a full read.

@@ -23,19 +23,25 @@
         /// <returns>A list of DynamicCarbonObjectNodes.</returns>
         public static IEnumerable<DynamicCarbonObjectNode> ReadDynamicNodes(Microsoft.AnalysisServices.AggregationDesignCollection originalObject, DynamicCarbonObjectNode parent, ISet<string> excludedTypeNames)
         {
-            bool isInSubset = true;
+            return ReadDynamicNodes(originalObject, parent, excludedTypeNames, null);
+        }
 
+        /// <summary>
+        /// A dynamic read of the Dynamic nodes for a chosen subset of the aggregation designs.
+        /// </summary>
+        /// <param name="originalObject">The AS Object.</param>
+        /// <param name="parent">The parent CarbonObject.</param>
+        /// <param name="excludedTypeNames">A collection of excluded type names.</param>
+        /// <param name="isInSubset">Decides whether an aggregation design is read, or null to read all of them.</param>
+        /// <returns>A list of DynamicCarbonObjectNodes.</returns>
+        public static IEnumerable<DynamicCarbonObjectNode> ReadDynamicNodes(Microsoft.AnalysisServices.AggregationDesignCollection originalObject, DynamicCarbonObjectNode parent, ISet<string> excludedTypeNames, Func<AggregationDesign, bool> isInSubset)
+        {
             List<DynamicCarbonObjectNode> nodes = new List<DynamicCarbonObjectNode>();
 
             ProviderExtractBase.Logger.Info(string.Format(CultureInfo.CurrentCulture, "Began reading dynamic children for object {0} : AggregationDesignCollection", parent.ObjectName));
 
 
-            if (!isInSubset)
-            {
-                return nodes;
-            }
-
-            AmoExtractBase.Extract(() => BrowseItem(originalObject, parent, excludedTypeNames, nodes));
+            AmoExtractBase.Extract(() => BrowseItem(originalObject, parent, excludedTypeNames, nodes, isInSubset));
 
             ProviderExtractBase.Logger.Info(string.Format(CultureInfo.CurrentCulture, "Finished loading from dynamic object {0}", parent.ObjectName));
 
@@ -49,8 +55,24 @@
         /// <param name="parent">The parent.</param>
         /// <param name="excludedTypeNames">The excluded type names.</param>
         /// <param name="nodes">The nodes collection.</param>
-        private static void BrowseItem(Microsoft.AnalysisServices.AggregationDesignCollection originalObject, DynamicCarbonObjectNode parent, ISet<string> excludedTypeNames, IList<DynamicCarbonObjectNode> nodes)
+        /// <param name="isInSubset">Decides whether an aggregation design is read, or null to read all of them.</param>
+        private static void BrowseItem(Microsoft.AnalysisServices.AggregationDesignCollection originalObject, DynamicCarbonObjectNode parent, ISet<string> excludedTypeNames, IList<DynamicCarbonObjectNode> nodes, Func<AggregationDesign, bool> isInSubset)
         {
+            if (isInSubset != null)
+            {
+                List<AggregationDesign> subset = originalObject.Cast<AggregationDesign>().Where(isInSubset).ToList();
+
+                ProviderExtractBase.AddDynamicCollectionNodes<AggregationDesign>(
+                    subset,
+                    parent,
+                    nodes,
+                    item => item.Name,
+                    excludedTypeNames,
+                    AmoAggregationDesign.ReadDynamicNodes);
+
+                return;
+            }
+
             ProviderExtractBase.AddDynamicCollectionNodes<AggregationDesign>(
                 originalObject,
                 parent,
